The waveform drawing in the audio recorder repeats itself for every sample. Storing a sample is written out twice, and each sample's position is worked out twice to get its two mirrored points, by way of a detour through the centre line and back. Make this code simpler, with each step stated once, so it is easier to adjust safely. The waveform must look the same.

The plotting code does two things with a sample: it puts it in a sliding queue, and later turns it into two points mirrored around the centre line. Both steps say the same thing twice. In the queue step, the same Enqueue call with the same BitConverter conversion stands in both branches of the count check, though the branches really differ only in whether count grows or the oldest value leaves. In the drawing step, NormalizeUp and NormalizeBottom each call Normalize with identical arguments, so every sample is scaled twice, and the two wrappers differ by a single sign.

Normalize itself is also harder to read than its job requires. It subtracts the scaled sample from middle, tests whether the result lies within 2 of middle, and then subtracts middle again and takes the absolute value. All it wants is the distance from the centre, with anything under 2 pixels treated as zero. I can compute that distance directly with Math.Abs and compare it with floorLimit. Since the distance has nothing to do with the horizontal position, Normalize can take only the sample and return a double, while plot computes x once and builds both points.

I consider keeping the two wrappers and only tidying Normalize, but that leaves the double calculation and the near-identical pair in place. For the queue, I keep count as the thing that decides whether the window is full; swapping it for the queue's own length would reach into state that is set up elsewhere, for little gain. The dequeue still comes before the enqueue, so a full window never grows past numtodisplay.

Take middle as 50, numtodisplay as 2205 and a plot 400 wide. Index 1102 with a sample of 1073741823 gives x of about 199.9. Today Normalize first gets about 25, which is outside the band from 48 to 52, then turns it into a distance of 25, and the points land at about 75 and 25. The direct form gets 25 at once and yields the same pair in the same order. A quiet sample of 40000000 scales to about 0.93: today it becomes 49.07, is snapped to 50 and ends as zero, and the new comparison with 2 also returns zero, so both points sit at 50.

Negative samples give the same distance as positive ones, and Int32.MinValue is safe because the conversion to double happens before Math.Abs. Dropping the round trip through middle can shift a coordinate in its last floating-point digits, far below anything visible, so a test should compare with a small tolerance. It should pin a loud sample of each sign, one just under and one just over the 2-pixel limit, the order of the pair, and the oldest value leaving once the window is full. The comment on Normalize describes the old helpers and the x calculation, so it has to be rewritten too.

@@ -484,14 +484,13 @@
                 fourbytes[3] = buffer[i + 3];
                 if (count < numtodisplay)
                 {
-                    displaysht.Enqueue(BitConverter.ToInt32(fourbytes, 0));
                     count++;
                 }
                 else
                 {
                     displaysht.Dequeue();
-                    displaysht.Enqueue(BitConverter.ToInt32(fourbytes, 0));
-                }
+                }
+                displaysht.Enqueue(BitConverter.ToInt32(fourbytes, 0));
             }
 
             // The canvas and polyline are rebuilt from the whole queue on every buffer. Points go
@@ -502,52 +501,29 @@
             int[] samples = displaysht.ToArray();
             for (int i = 0; i < samples.Length; i++)
             {
-                pl.Points.Add(NormalizeUp(i, samples[i]));
-                pl.Points.Add(NormalizeBottom(i, samples[i]));
+                // X spreads the queue index across the plot width. For example, index 1102 of 2205
+                // on a 400-wide plot gives about 199.9.
+                double x = ((double) i / (double) numtodisplay) * plW;
+                double offset = Normalize(samples[i]);
+                pl.Points.Add(new Point(x, middle + offset));
+                pl.Points.Add(new Point(x, middle - offset));
             }
             waveCanvas.Children.Add(pl);
         }
 
-        private Point NormalizeUp(int x, int y)
-        {
-            Point p = Normalize(x, y);
-            p.Y = middle + p.Y;
-
-            return p;
-        }
-
-        private Point NormalizeBottom(int x, int y)
-        {
-            Point p = Normalize(x, y);
-            p.Y = middle - p.Y;
-
-            return p;
-        }
-
-        /// <summary>
-        /// X spreads the queue index across the plot width. For example, index 1102 of 2205 on a
-        /// 400-wide plot gives about 199.9. Y becomes the sample's magnitude scaled to half the
-        /// height. For example, with middle 50, a value of Int32.MaxValue / 2 gives 25, and
-        /// NormalizeUp and NormalizeBottom place it at 75 and 25.
-        /// </summary>
-        private Point Normalize(int x, int y)
-        {
-            Point p = new Point();
+        /// <summary>
+        /// Distance from the centre line: the sample's magnitude scaled to half the height. For
+        /// example, with middle 50, a value of Int32.MaxValue / 2 gives about 25, and plot places
+        /// its two points at about 75 and 25.
+        /// </summary>
+        private double Normalize(int y)
+        {
             int floorLimit = 2;
-
-            p.X = (((double) x / (double) numtodisplay) * plW);
-            p.Y = middle - (((double) y / (double) Int32.MaxValue) * middle);
+            double offset = Math.Abs(((double) y / (double) Int32.MaxValue) * middle);
 
             // A magnitude under 2 pixels is flattened to zero, so near-silence draws as a straight
             // centre line.
-            if (p.Y < middle + floorLimit && p.Y > middle - floorLimit)
-            {
-                p.Y = middle;
-            }
-
-            p.Y = Math.Abs(p.Y - middle);
-
-            return p;
+            return offset < floorLimit ? 0 : offset;
         }
 
         /// <summary>
